Stopping the server from the tray is all or nothing. Once the stopped marker is written, the watchdog leaves the server off until something removes the marker. An owner who only wants it off for an hour or overnight has to remember to turn it back on. Otherwise it stays down for good. The marker already records when the stop happened, but nothing reads that.

Please make it possible to stop the server for a limited time. When that time has passed, the watchdog's next run should bring the server back as it normally would. Plain stops, and markers written by older builds, must keep working exactly as they do today.

Today the stop marker is a file named by `StoppedFile` in the config folder. `MarkStopped(configDir, stopped: true)` writes a small JSON object into a temporary file and moves it over the marker. The object holds one property, `stoppedUtc`, the time of the stop in the round-trip "O" format. `MarkStopped(configDir, stopped: false)` deletes the file. `IsStopped` only asks `File.Exists` on that path. So the content of the marker is never read, and its mere presence keeps `ShouldStart` false for as long as the file exists. The watchdog run in Program passes that result straight into `ShouldStart`, and the update service marks the server stopped the same way.

That leaves no middle ground between "keep it running" and "leave it off until I say otherwise". A pause has to be undone by hand. If nobody undoes it, the five-minute task keeps firing and keeps deciding not to start. The marker is already JSON with a timestamp in it, so the natural place to record an end time is that same object.

I want `MarkStopped` to take an optional length of pause. When it is given, the marker gets a second property, `untilUtc`, holding the moment the pause ends in the same "O" format as `stoppedUtc`. `IsStopped` then opens the file when it exists and looks for `untilUtc`. If the property is there and the current UTC time has reached it, the marker no longer counts and `IsStopped` returns false. In that case `ShouldStart` lets the watchdog start the server on its next run. If the property is missing, the marker counts exactly as it does today.

One alternative is a second marker file for pauses, next to `server-stopped.json`. That would mean two files to keep in step, two atomic writes, and a question of which one wins when both exist. Another is to rely on the file's last-write time, but that changes whenever the file is touched and carries no end at all. Putting the end into the existing JSON keeps one marker and one atomic tmp-then-move write. Older readers keep working too, because they only test for existence.

The compatibility rule is the heart of this. Any marker that cannot be read as an object with a parsable string `untilUtc` must be treated as a plain stop. That covers markers written by today's code (`{"stoppedUtc":"…"}`), an empty file, broken JSON, or a file that vanishes between the existence check and the read. So the reading helper catches everything on its own and returns null, and null means "no end". The outer `catch` in `IsStopped` still returns false as before, but only for failures in building the path or checking existence. A failed parse must not fall through to it, because that would silently turn a stop into a start.

Parsing uses `JsonDocument` from System.Text.Json and `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`. The "O" string of a UTC time ends in "Z", so round-trip parsing yields a `DateTime` of kind Utc, and `ToUniversalTime` leaves it alone. If someone writes an offset by hand, `ToUniversalTime` still brings it to UTC before the comparison. This needs two new imports, System.Globalization and System.Text.Json.

For testing, `IsStopped` also takes an optional `nowUtc`. A test can then check both sides of the end without sleeping. With no argument it uses `DateTime.UtcNow`. The comparison is `now < until`, so the exact end moment already counts as over.

Writing needs care with odd lengths. A zero or negative pause is stored as an end equal to the write time. The marker then exists but no longer counts, which matches "stop for no time at all". The stop time and the end come from a single `DateTime.UtcNow` read, so they agree. A pause so long that adding it would pass `DateTime.MaxValue` would make the addition throw inside the `try`. The stop would then be swallowed and never written, which is the worst possible outcome. I guard that by checking `pause < DateTime.MaxValue - now` first. When the check fails I leave `untilUtc` out, so an absurdly long pause becomes a plain stop. This guard also covers `TimeSpan.MinValue`, which is below the bound and lands in the "already over" case, so `now + pause` is never computed for it.

An example under the current lines: the owner stops the server at 10:00 UTC. The marker reads `{"stoppedUtc":"…T10:00:00…Z"}`. At 11:00 and at 12:05 alike, `IsStopped` returns true and the watchdog does nothing. Under the new lines, with a pause of two hours written at 10:00, the marker also carries `"untilUtc":"…T12:00:00…Z"`. `IsStopped(dir, 11:00)` is true, `IsStopped(dir, 12:00)` is false, and `IsStopped(dir, 12:05)` is false. `ShouldStart(false, false, true)` then returns true. The same call without a pause writes the same JSON as today and gives true at every time.

The tray will probably want to show when a pause ends, so I also add a read-only `StoppedUntil(configDir)`. It returns the end in UTC, or null both when there is no marker and when the stop has no end. It uses the same lenient reader, so it never throws.

I leave a marker whose pause is over on disk instead of deleting it from `IsStopped`. A method that answers a question should not delete files, and a stale marker does no harm: it no longer counts, and the next `MarkStopped` overwrites it. Whether the start path already clears the marker when the watchdog relaunches the server still has to be checked in Program. This change does not depend on it either way.

Nothing that calls these methods today sees a difference. `MarkStopped(config, stopped: true)` and `MarkStopped(config, stopped: false)` behave as before and write byte-for-byte the same content. `IsStopped(config)` answers the same for every marker an existing build can write. The new parameters are optional and come last. The task XML, the schtasks arguments and `Apply` are untouched.

Tests should pin down several things. A plain marker stays stopped at any `nowUtc`. A paused marker is stopped before its end and not stopped at or after it. A zero pause is not stopped right away. A `TimeSpan.MaxValue` pause still writes a marker and counts as a plain stop. A marker with garbage content counts as stopped. `StoppedUntil` returns the end for a paused marker and null for a plain one or a missing file.

@@ -1,7 +1,9 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
+using System.Text.Json;
 
 namespace Renvivo.GarroTo.Desktop;
 
@@ -86,14 +88,39 @@
     public static bool ShouldStart(bool anotherRunning, bool stoppedByOwner, bool keepRunning) =>
         !anotherRunning && !stoppedByOwner && keepRunning;
 
-    public static bool IsStopped(string configDir)
-    {
-        try { return File.Exists(Path.Combine(configDir, StoppedFile)); }
+    /// Whether the owner stopped the server on purpose. A marker that carries the end of a
+    /// pause stops counting once that end has passed; a marker without one, or one that cannot
+    /// be read, counts until it is removed. <paramref name="nowUtc"/> replaces the clock.
+    public static bool IsStopped(string configDir, DateTime? nowUtc = null)
+    {
+        try
+        {
+            string file = Path.Combine(configDir, StoppedFile);
+            if (!File.Exists(file)) return false;
+            DateTime? until = ReadUntil(file);
+            return until is null || (nowUtc ?? DateTime.UtcNow) < until.Value;
+        }
         catch (Exception) { return false; }
     }
 
+    /// When the owner's pause ends, in UTC. Null when the server is not stopped, or when it
+    /// was stopped with no end.
+    public static DateTime? StoppedUntil(string configDir)
+    {
+        try
+        {
+            string file = Path.Combine(configDir, StoppedFile);
+            return File.Exists(file) ? ReadUntil(file) : null;
+        }
+        catch (Exception) { return null; }
+    }
+
     /// Writes or removes the marker that says the server was stopped on purpose.
-    public static void MarkStopped(string configDir, bool stopped)
+    ///
+    /// With <paramref name="pauseFor"/> the marker also carries when the pause ends, and the
+    /// watch starts the server again after that. A pause of zero or less is over at once; one
+    /// too long to add to the clock is kept as a stop with no end.
+    public static void MarkStopped(string configDir, bool stopped, TimeSpan? pauseFor = null)
     {
         try
         {
@@ -102,7 +129,13 @@
             {
                 Directory.CreateDirectory(configDir);
                 string tmp = file + ".tmp";
-                File.WriteAllText(tmp, "{\"stoppedUtc\":\"" + DateTime.UtcNow.ToString("O") + "\"}");
+                DateTime now = DateTime.UtcNow;
+                DateTime? until = null;
+                if (pauseFor is TimeSpan pause && pause < DateTime.MaxValue - now)
+                    until = pause <= TimeSpan.Zero ? now : now + pause;
+                string json = "{\"stoppedUtc\":\"" + now.ToString("O") + "\"";
+                if (until is DateTime end) json += ",\"untilUtc\":\"" + end.ToString("O") + "\"";
+                File.WriteAllText(tmp, json + "}");
                 File.Move(tmp, file, overwrite: true);
             }
             else if (File.Exists(file)) File.Delete(file);
@@ -160,6 +193,23 @@
         }
     }
 
+    /// The "untilUtc" the marker carries, in UTC, or null when it has none or cannot be read.
+    static DateTime? ReadUntil(string file)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(file));
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("untilUtc", out var until)
+                && until.ValueKind == JsonValueKind.String
+                && DateTime.TryParse(until.GetString(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out var value))
+                return value.ToUniversalTime();
+        }
+        catch (Exception) { }
+        return null;
+    }
+
     static int Schtasks(string[] args)
     {
         var psi = new ProcessStartInfo("schtasks.exe")
